A `qyjxtj` entry reports its statistics in three `tjxx` blocks, `wgx`, `dkygx` and `bdkygx`, but offers no overall figure. The amounts are held as text, so any code that wants the total has to parse, add and reformat them itself. Let an entry supply the combined count and amounts of its three blocks, in the same form as a single block, without changing the serialized JSON.

In `qyjxtj`, the fields `wgx`, `dkygx` and `bdkygx` are each created as a separate `tjxx`, and nothing beside them combines the three. In `tjxx`, the amounts `je`, `se` and `jshj` are strings that start at "0.00". The natural expression `wgx.je + dkygx.je` therefore compiles, but it concatenates text. With `wgx.je` at "100.00" and `dkygx.je` at "50.50", it yields "100.0050.50". Any code that needs a combined figure has to know this, and has to choose its own numeric type, culture and output format.

I want the arithmetic to live in `tjxx`, because that class decides that amounts are text with two decimals. An `Add` method there takes another block and accumulates the count and the three amounts. `GetTotal` on `qyjxtj` then starts from a new `tjxx` and adds the three blocks to it, so none of them is modified. I considered a fourth `tjxx` field for the total, but it would appear in the JSON and could go stale whenever one of the blocks is updated. A computed property would stay current but would still be serialized by default. A method avoids both problems.

The sums use `decimal`, because these are money amounts and binary floating point would introduce rounding noise. Parsing and formatting both use the invariant culture. Otherwise a machine whose culture uses a comma as the decimal separator could misread "50.50" or write the total with a comma. `jshj` is summed from the blocks' own `jshj` values instead of being recomputed from `je` and `se`. The total therefore agrees with the figures the entry already carries, even if a block's `jshj` differs from the sum of its other two amounts.

For the example above, with `bdkygx.je` left at "0.00", `GetTotal().je` is "150.50". An entry whose blocks are untouched gives "0.00" for every amount. If `dkygx.je` is "-30.00" instead, the total is "70.00", since `decimal.Parse` accepts a leading sign. It also accepts group separators, so "1,200.00" counts as 1200 and comes back as "1200.00". A null or empty amount counts as zero. Other unreadable text throws a `FormatException`, because silently dropping an amount would produce a total that looks right and is wrong. Amounts with more than two decimals are rounded at each addition, which does not matter for text already in the "0.00" form.

A test should pin down the mixed case with different counts and amounts in all three blocks, an empty amount, a negative amount and a run under a culture with a decimal comma. It should also check that the three blocks keep their values after `GetTotal`, and that a serialized `qyjxtj` gains no new member. Existing callers need no change, because no existing field is renamed, retyped or given a different default. The only other requirement is the `System.Globalization` import for `CultureInfo`.

@@ -8,6 +8,7 @@
  * so a fresh object serializes with empty values rather than nulls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using InterfaceModel;
 using PublicInterface;
 using PublicInterface.InterfaceModel;
@@ -265,6 +266,20 @@
         public tjxx wgx = new tjxx();
         public tjxx dkygx = new tjxx();
         public tjxx bdkygx = new tjxx();
+
+        /// <summary>
+        /// Sums the three blocks above into a new tjxx and leaves them unchanged. It is a method
+        /// rather than a property, so the total is not written into the JSON.
+        /// </summary>
+        public tjxx GetTotal()
+        {
+            tjxx total = new tjxx();
+            total.Add(wgx);
+            total.Add(dkygx);
+            total.Add(bdkygx);
+            return total;
+        }
+
         public string tjFlag = "";
         public string qmFlag = "";
         public string workstate = "";
@@ -285,6 +300,29 @@
         public string je = "0.00";
         public string se = "0.00";
         public string jshj = "0.00";
+
+        /// <summary>
+        /// Adds the count and amounts of another block to this one. jshj is summed from the two
+        /// jshj values, not recomputed from je and se.
+        /// </summary>
+        public void Add(tjxx other)
+        {
+            fs += other.fs;
+            je = AddAmount(je, other.je);
+            se = AddAmount(se, other.se);
+            jshj = AddAmount(jshj, other.jshj);
+        }
+
+        private static string AddAmount(string left, string right)
+        {
+            decimal sum = ParseAmount(left) + ParseAmount(right);
+            return sum.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseAmount(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0m : decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
     
     public class getfpxx :stateRtn
